When someone renames a clash that is linked to an ACC issue, the issue title can stay unchanged without any sign of why. The rename quietly gives up when the pane is disposed, the document has changed, the clash or its link cannot be found, or there is no project id. A failed rename does not record which clash it concerned or how far it got. Please make every linked rename leave a diagnostic trace of its outcome: updated, skipped with the reason, or failed with the stage reached, plus how long it took. Titles must stay out of that output. What is sent to ACC and what the user sees must not change.

RenameLinkedIssueAsync has three places where it returns without a word. The first follows the wait on _linkedRenameGate, when the pane is disposed or the document or its file name no longer matches. The second is taken when issueId comes out null or empty. The third follows authentication and repeats the document checks with an extra one for an empty projectId. Each is a sensible reason to stop, but from outside they look exactly alike, and they also look like a rename that worked.

The middle return hides the most. The expression that yields issueId folds several situations into one value: the test is not found, the clash is not found, no comment starts with "EZ_Issues/", or the comment does but has nothing after the slash. The third is ordinary, since a clash without an issue has nothing to rename. The others mean the link or the clash has gone wrong, and someone chasing a stale issue title needs to tell them apart.

The failure path is better but still thin. The catch block passes the exception to LogError and shows a toast, yet neither carries the test GUID, the clash GUID or the stage. One caller starts the rename as a discarded task, so returning an outcome would not help there: nobody would read it. The method itself has to record what happened, while it still knows the reason.

I choose System.Diagnostics tracing for the record. Stopwatch already comes from that namespace in this code, so no new import is needed. LogError is the tempting alternative, but it takes an exception, and a skipped rename is not an error; inventing exceptions just to log a clash with no issue would probably fill the error log with noise. I keep LogError(ex) as it is for real failures and do not wrap the exception, because I would have to check how LogError formats inner exceptions first. The limit of tracing is that it reaches whichever listeners are configured, so a lasting record needs a listener that writes to a file, and the build must define the TRACE symbol.

The two document checks are nearly the same long condition, and both now need to name which part was true. A local function, StaleReason, evaluates the parts in the present order, _disposed first, then the document reference, then the file name, and returns null when all is well. The second check adds the projectId test with a null-coalescing operator, so projectId is looked at only when the document is still good, as the short-circuit does today. The same situations stop the rename as before; only the explanation is new.

For the link I split the expression in two: link holds the comment body and issueId is still the second part of splitting it on a slash. With link, test and clash all at hand, the skip branch picks one of four reasons. Take a clash whose comment is "EZ_Issues/". Today issueId is the empty string and the method returns silently. With the new lines issueId is still empty and the method still returns, but it first traces "skipped, the link has no issue id". A clash with no such comment gives "skipped, the clash has no linked issue" instead.

Now take "EZ_Issues/abc" and an update call that returns false. Today the InvalidOperationException goes to LogError and the toast, with no mention of abc. With the new lines both still happen with the same exception and text, and an error trace adds the two GUIDs and "failed while updating issue abc". A step variable makes that possible: it starts as "finding the linked issue", becomes "authenticating", and names the issue before the update. If authentication throws, the trace says so without anyone having to read a stack.

Time matters because renames queue behind the gate. One stopwatch starts before the wait, and the reading taken right after it is kept as waitedMs. Skip and success lines then show the total and the share spent waiting, which separates a slow service from a busy queue. The failure line carries the total only, since the stage already tells where it stopped.

Titles stay out of the trace, as they are text that users type, and the GUIDs are enough to find the clash. One fact about the title is still worth recording: it goes through IssueWritePolicy.Trim with a limit of 100, so the issue may end up with a name that differs from the clash. I keep the trimmed value in sentTitle, pass exactly that to the update, and add a remark to the success line only when it is not equal to the title entered.

A test should attach a trace listener and check that each path writes a single outcome line with the right reason: disposed pane, other document, changed file name, missing test, missing clash, no link, empty id, empty project id, success and failure. It should also pin down that no title appears in the output, that the skipped paths never reach the update call, and that the toast text for a false result is what it is now.

@@ -4,7 +4,8 @@
  * Build then copies the accumulated items into two new ModelItemCollections.
  * RenameLinkedIssueAsync runs one rename at a time behind _linkedRenameGate. It finds the clash by
  * test and clash GUID, reads the issue id from the clash's comments, authenticates, and then
- * updates the issue title.
+ * updates the issue title. Each rename leaves one trace line saying whether it updated the issue,
+ * was skipped (and why) or failed (and at which step).
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
@@ -95,11 +96,39 @@
             // reopen during the wait can be detected afterwards.
             Document document = Application.MainDocument;
             string fileName = document?.FileName;
+            string step = "finding the linked issue";
+            long waitedMs = 0;
+            var sw = Stopwatch.StartNew();
+
+            // The title is user text and stays out of the trace; the GUIDs identify the clash.
+            void TraceOutcome(string outcome)
+            {
+                Trace.TraceInformation("Linked issue rename, test {0}, clash {1}: {2} ({3} ms, {4} ms of it waiting)",
+                    testGuid, clashGuid, outcome, sw.ElapsedMilliseconds, waitedMs);
+            }
+
+            // Null while the pane and the document are still the ones the rename started with.
+            string StaleReason()
+            {
+                if (_disposed)
+                {
+                    return "the pane is disposed";
+                }
+                if ((object)document != (object)Application.MainDocument)
+                {
+                    return "the main document is a different one";
+                }
+                return document?.FileName != fileName ? "the document file name changed" : null;
+            }
+
             await _linkedRenameGate.WaitAsync();
             try
             {
-                if (_disposed || (object)document != (object)Application.MainDocument || document?.FileName != fileName)
+                waitedMs = sw.ElapsedMilliseconds;
+                string stale = StaleReason();
+                if (stale != null)
                 {
+                    TraceOutcome("skipped, " + stale);
                     return;
                 }
 
@@ -108,33 +137,47 @@
                 // Only the first comment starting with "EZ_Issues/" is used. "EZ_Issues/abc"
                 // splits to ["EZ_Issues", "abc"], giving "abc", while "EZ_Issues/" gives an empty
                 // id and stops below.
-                string issueId = clash?.Comments.Cast<Comment>()
+                string link = clash?.Comments.Cast<Comment>()
                     .FirstOrDefault(c => c.Body.StartsWith("EZ_Issues/", StringComparison.Ordinal))
-                    ?.Body.Split('/')[1];
+                    ?.Body;
+                string issueId = link?.Split('/')[1];
                 if (string.IsNullOrEmpty(issueId))
                 {
+                    TraceOutcome("skipped, " + (test == null ? "the test was not found"
+                        : clash == null ? "the clash was not found"
+                        : link == null ? "the clash has no linked issue"
+                        : "the link has no issue id"));
                     return;
                 }
 
+                step = "authenticating";
                 await AccSyncService.AuthenticateAsync();
                 // Authentication awaits, so the document checks repeat here, and a projectId is
                 // also required.
-                if (_disposed || (object)document != (object)Application.MainDocument || document?.FileName != fileName || string.IsNullOrEmpty(projectId))
+                stale = StaleReason() ?? (string.IsNullOrEmpty(projectId) ? "the project id is empty" : null);
+                if (stale != null)
                 {
+                    TraceOutcome("skipped issue " + issueId + ", " + stale);
                     return;
                 }
 
                 // The title is passed through IssueWritePolicy.Trim with a limit of 100.
-                bool updated = await new IssueService(accessToken).UpdateIssueAsyncMembs(accountId, projectId, null, issueId, null, IssueWritePolicy.Trim(title, 100), null, null, null, null, null);
+                step = "updating issue " + issueId;
+                string sentTitle = IssueWritePolicy.Trim(title, 100);
+                bool updated = await new IssueService(accessToken).UpdateIssueAsyncMembs(accountId, projectId, null, issueId, null, sentTitle, null, null, null, null, null);
                 if (!updated)
                 {
                     // This exception is caught below and reported to the user as a toast.
                     throw new InvalidOperationException("The linked ACC issue no longer exists. Refresh issues.");
                 }
+
+                TraceOutcome("updated issue " + issueId + (sentTitle == title ? "" : ", title sent differs from the one entered"));
             }
             catch (Exception ex)
             {
                 LogError(ex);
+                Trace.TraceError("Linked issue rename, test {0}, clash {1}: failed while {2} ({3} ms)",
+                    testGuid, clashGuid, step, sw.ElapsedMilliseconds);
                 Toast.Show(RootGrid, "Could not save the linked issue name. " + ex.GetBaseException().Message);
             }
             finally
